The server knows how to work with a fixed set of POS types, but nothing outside the adapter lookup can find out which ones. A type without an adapter only shows up as a null current database or as a NullReferenceException from the configuration check. We want the rest of the program to be able to get the supported POS types in a stable order, and to ask about a single type, without creating an adapter or needing a connection. A settings page could then offer only workable choices. Existing lookups must behave exactly as they do now.

The knowledge of which POS types work sits in one place today: the switch inside the private Get. It maps six PosType members to five adapter classes, with Hotspot and HotspotOld sharing one, and everything else falls to the default branch and comes back as null. That is enough for creating an adapter, but a switch can only be run, not read, so no other code can learn from it which types it covers.

The consequence shows in the two members that go through Get. Current hands the null straight to its caller, and CheckConfig dereferences it and throws NullReferenceException. The startup and report code reads NewUpdateScript and NewReportGather directly off Current, so an unsupported setting fails there as well, with an exception that says nothing about the POS type. Code that wants to avoid this has to keep its own list of types, and that list goes stale the first time an adapter is added.

What is missing is a question that can be asked beforehand, in two forms. Something that presents choices needs the whole set, so I add SupportedTypes. Something that already holds one value, such as a stored setting or a submitted form, needs a yes or no, so I add HasAdapter. Both belong beside Current and CheckConfig, since they describe the same lookup. I avoid a name like IsSupported for the second, because CheckConfig already calls IsSupport on the adapter, and that one takes a connection and is a different question.

The cheapest route would be to leave the switch alone and define the check as Get(posType) != null. It gives the right answer, but it constructs an adapter only to throw it away, and listing the set would construct one for every supported type. I do not want a harmless question to depend on what those constructors do. Writing a separate list of types next to the switch avoids that, but then two places must agree, which is the very problem I am trying to spare callers.

So I turn the switch into a table, Adapters, from PosType to a Func<IDatabase> that creates the adapter. Get looks the type up and invokes the function, HasAdapter checks for the key, and SupportedTypes returns the keys. Adding an adapter later means one new entry, and all three follow. The table stores functions and not instances on purpose: Get builds a new adapter on every call today, and a table of ready-made objects would quietly make callers share one.

Take PosType.Hotspot. Under the present switch Get returns a new RalneLioOld.Database, and with the table it still does, a separate object each time; HasAdapter gives true. HotspotOld behaves the same through its own entry, and both appear in SupportedTypes, because they are two distinct settings even though they share an adapter. Now take a value with no case, say (PosType)999, assuming no member has that number. Get returns null before and after, Current would still be null for it, and CheckConfig still throws NullReferenceException. The only new thing is that HasAdapter answers false first.

I leave that exception alone deliberately. A clearer one might be nicer, but something around the configuration check probably catches or reports what it throws, and this change is about being able to ask, not about failing differently. The comment in Get that explains the null stays, reworded for a table with no matching entry.

Order needs a decision. A Dictionary does not promise the order of its keys, so returning them raw would leave a selection list at the mercy of an implementation detail. Sorting by the enum value makes the result stable and independent of how the entries are written. Each access sorts six items into a fresh array, so a caller that modifies its copy cannot affect the table or anyone else, and the cost is negligible. The table and the sort need System.Collections.Generic and System.Linq; the static field itself only holds delegates, so no adapter is constructed when the class is first used.

A test should pin down that SupportedTypes contains exactly the six types in ascending order, that HasAdapter is true for each of them and false for an undefined value, and that changing the returned array leaves the next result intact. It is also worth setting Setting.Pos.Type to a supported type and checking that two reads of Current give different objects, since that is the behaviour a careless rewrite of the table would lose. Whether the settings page should use the list straight away still has to be checked on that side.

@@ -1,11 +1,14 @@
 /*
  * Picks the adapter for the configured POS system and builds ADO.NET connections to its database.
+ * SupportedTypes and HasAdapter tell which POS types have an adapter, without creating one.
  * Get creates a new adapter on each call, and Current repeats the lookup on every access, so a
  * changed Setting.Pos.Type takes effect at once. CheckConfig passes a connection to the adapter's
  * IsSupport and ignores any return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using static RalneLio.CE.Server.Setting.Pos;
 
 namespace RalneLio.CE.Server.Business.Pos
@@ -23,11 +26,28 @@
             public static IDatabase Current { get { return Get(Setting.Pos.Type); } }
 
             /// <summary>
+            /// 有适配器的 POS 类型，按枚举值排序，每次返回新的数组
+            /// </summary>
+            public static PosType[] SupportedTypes
+            {
+                // Sorted because a Dictionary does not promise the order of its keys.
+                get { return Adapters.Keys.OrderBy(type => type).ToArray(); }
+            }
+
+            /// <summary>
             /// 检查 POS 数据库的连接，不符合时抛出异常
             /// </summary>
             public static void CheckConfig(PosType posType, DbConnection connection)
             {
                 Get(posType).IsSupport(connection);
+            }
+
+            /// <summary>
+            /// POS 类型是否有适配器，不创建适配器，也不需要数据库连接
+            /// </summary>
+            public static bool HasAdapter(PosType posType)
+            {
+                return Adapters.ContainsKey(posType);
             }
 
             /// <summary>
@@ -55,26 +75,24 @@
                 return connection;
             }
 
+            // Every POS type that has an adapter, with the function that creates a new one. Hotspot
+            // and HotspotOld share one adapter class.
+            static readonly Dictionary<PosType, Func<IDatabase>> Adapters = new Dictionary<PosType, Func<IDatabase>>
+            {
+                { PosType.Hotspot, () => new RalneLioOld.Database() },
+                { PosType.HotspotOld, () => new RalneLioOld.Database() },
+                { PosType.ShiChuan, () => new ShiChuan.Database() },
+                { PosType.TianCai, () => new TianCai.Database() },
+                { PosType.KeMaiTTYS, () => new KeMaiTTYS.Database() },
+                { PosType.YueChen_MeiShiZhuanJia, () => new YueChen.MeiShiZhuanJia.Database() },
+            };
+
             static IDatabase Get(PosType posType)
             {
-                // Hotspot and HotspotOld share one adapter; any other value yields null, so
-                // Current returns null and CheckConfig throws NullReferenceException.
-                switch (posType)
-                {
-                    case PosType.Hotspot:
-                    case PosType.HotspotOld:
-                        return new RalneLioOld.Database();
-                    case PosType.ShiChuan:
-                        return new ShiChuan.Database();
-                    case PosType.TianCai:
-                        return new TianCai.Database();
-                    case PosType.KeMaiTTYS:
-                        return new KeMaiTTYS.Database();
-                    case PosType.YueChen_MeiShiZhuanJia:
-                        return new YueChen.MeiShiZhuanJia.Database();
-                    default:
-                        return null;
-                }
+                // A type without an entry yields null, so Current returns null and CheckConfig
+                // throws NullReferenceException.
+                Func<IDatabase> create;
+                return Adapters.TryGetValue(posType, out create) ? create() : null;
             }
         }
     }
